Mistakes in a string table are hard to find today. A quote that is never closed swallows the rest of the file into one field and the strings after it just go missing. Stray quotes are folded into the text. An unknown form is reported without saying where it is. A count or platform row for an id with no main text loads fine and only fails later, when the string is looked up. Loading a table should stop with a FormatException that names the line for each of these cases, so translators can fix the CSV directly.

The constructor takes CSV text and lets ReadRows split it into a List<List<string>>. Each row from the second one on is then sorted by its Form column into Strings, Zeros, Singles, or the per-platform and per-network dictionaries. ReadRows is a small state machine. It tracks whether it is inside quotes, whether the current field has started, and the field buffer. A line break outside quotes closes the row. When the text runs out, whatever is buffered becomes the last row.

The first problem is that ReadRows never rejects anything. If the text ends while inQuotes is still true, the loop just stops, and the final block adds the buffered field as the last value of the row. A single missing closing quote therefore turns every following line into text. Take the table Id,Form,Text, then SignIn,,"Sign In, then SignOut,,Sign Out. Today the second row ends up with the three fields SignIn, an empty form, and "Sign In\nSignOut,,Sign Out\n". SignOut never becomes a row of its own. Nothing is thrown, and the id silently has no main text.

Stray quotes are handled just as quietly. A quote after a closing quote opens a new quoted section, and a quote in the middle of an unquoted field does the same. So "a"b loads as ab, and a"b" also loads as ab. A lone quote, such as an inch mark, opens a quoted section that runs on to the next quote somewhere else in the file. These inputs are almost always typing mistakes in the table, and the loader should refuse them.

The second problem is that the one error the constructor does raise, for an unknown form, names the form and the id but not the line. The id is usually enough to search for. Once quote problems are errors too, though, there is no id to search by, and the line number is the only useful pointer. That means every row has to carry the line it starts on.

Rather than passing a parallel list of line numbers around, I give ReadRows a small private nested Row class with a Fields list and a readonly Line. ReadRows returns a List<Row>. In the constructor, row stays the list of fields, now read from rows[index].Fields, and line comes from rows[index].Line. That keeps the whole dispatch on row[0], row[1] and row[2] exactly as it is. The class stays private, so no caller sees the change. Callers only construct LocalizedStrings and read its public dictionaries.

Counting lines needs care because of the three kinds of line break. A "\n" counts as a break. A "\r" counts only when the next character is not "\n", so "\r\n" is counted once, at its "\n". Breaks inside quoted fields count too, because the number has to match what an editor shows. The row's line is taken when the Row object is created, and that happens at the first character of the row that is not a line break. Blank lines create no Row, so they are still skipped. A quoted field spanning two lines still belongs to the row where it began. The counter is increased at the end of each pass through the loop, so the doubled-quote escape, which skips a character with ++index, never touches it.

Creating the row lazily also removes the need for fieldStarted. The old flag was set by an opening quote, a comma or any plain character, and cleared at a line break. That is exactly when row is now non-null. So the test for whether a line break ends a row becomes row != null, and the same test decides whether there is a last row to add at the end. An input like a lone comma still gives one row with two empty fields, as it does today.

The new checks in ReadRows are as follows. When a closing quote is found, the next character must be a comma, a line break or the end of the text, or else "Text after closing quote on line N" is thrown. A quote outside quotes is allowed only while the field buffer is empty, or else "Quote inside unquoted field on line N" is thrown. After the loop, if inQuotes is still set, "Quote opened on line N is never closed" is thrown, where N is the line the quote opened on and not the last line. Under the new rules, the example above fails with "Quote opened on line 2 is never closed". An empty quoted field "" and a doubled quote inside quotes still work, because the escape check comes before the closing-quote check. A quoted field that is empty leaves the buffer empty, and the character after it must be a delimiter anyway.

The third problem is ids that have other forms but no main text. The lookup in Strings reads LocalizedStrings.Strings[id] before it looks at the platform, network or count forms. An id with only an Input:, Network:, Zero or Single row therefore probably throws KeyNotFoundException on every lookup, far from the table. FillPlatformArrays also fills the missing entries of such an id's array with a null mainText. I want the constructor to catch this. While the loop runs, I record, for each id, the line of its first stored non-main form, through a small NoteFormLine helper placed next to AddFormText. Once the loop ends, any recorded id that is missing from Strings throws "No main text for X, which has a form on line N".

The check has to come after the loop, not in it, because a main row may appear after its form rows. It also has to come before FillPlatformArrays, so that no array is ever built around a null main text. I note lines only where something is actually stored. A row naming a platform or network the game does not know is still skipped and does not require a main row, which keeps the documented rule that unknown names are ignored.

The unknown-form message gains " on line N" at the end and otherwise keeps its text. The summary of the class gets a sentence saying which mistakes throw. The comment on ReadRows is updated to list the new errors, because "Blank lines are skipped" is no longer the whole story.

One cheaper alternative would be to log and skip bad rows, the way rows with unknown ids are skipped. An unclosed quote, however, means the parser cannot know where the next row begins, so skipping cannot recover the strings after it. Unknown ids and platforms stay silent because they are legitimate: a table can be ahead of the game. A broken quote never is.

What callers pass today keeps working. The test table Id,Form,Text, then SignIn,,Sign In, still gives Strings[SignIn] = "Sign In". A real table that loads today only changes behaviour if it holds a malformed quote or an id with forms but no main text. Both of those already mean broken or missing strings in game.

Tests should cover several cases. An unclosed quote should report the line where it opened, including after a quoted field that spans lines. A "\r\n" file should report the same line numbers as a "\n" file. Text after a closing quote should fail, and so should a quote inside an unquoted field. A Zero row without a main row should fail, while a Zero row followed later by its main row should load. An Input: row for an unknown platform without a main row should still load. The unknown-form message should include the line.

@@ -12,7 +12,8 @@
     /// the count forms, Input:PlatformType for text shown to one input type, or
     /// Network:PlatformNetworkType for text shown on one network. Rows naming an id or platform
     /// the game does not know are skipped. A field holding a comma, quote or line break is
-    /// quoted, with quotes doubled.
+    /// quoted, with quotes doubled. Malformed quoting, an unknown form, or a stored form for an
+    /// id that has no main text throws a FormatException naming the line.
     /// </summary>
     public class LocalizedStrings
     {
@@ -49,11 +50,14 @@
         public LocalizedStrings(string csvText) {
             var inputTexts = new Dictionary<StringId, Dictionary<int, string>>();
             var networkTexts = new Dictionary<StringId, Dictionary<int, string>>();
+            // First line of a stored form row for each id, named in the error if the id has no main text.
+            var formLines = new Dictionary<StringId, int>();
             var rows = ReadRows(csvText);
 
             // The first row is the header.
             for (int index = 1; index < rows.Count; ++index) {
-                var row = rows[index];
+                var row = rows[index].Fields;
+                var line = rows[index].Line;
                 if (row.Count < 3 || !Enum.IsDefined(typeof(StringId), row[0])) {
                     continue;
                 }
@@ -67,9 +71,11 @@
                 }
                 else if (form == ZeroForm) {
                     Zeros[id] = text;
+                    NoteFormLine(formLines, id, line);
                 }
                 else if (form == SingleForm) {
                     Singles[id] = text;
+                    NoteFormLine(formLines, id, line);
                 }
                 else if (form.StartsWith(InputFormPrefix, StringComparison.Ordinal)) {
                     // Like ids, platform names the game does not know are skipped.
@@ -77,6 +83,7 @@
                     if (Enum.IsDefined(typeof(PlatformType), platformName)) {
                         var platformType = (PlatformType)Enum.Parse(typeof(PlatformType), platformName);
                         AddFormText(inputTexts, id, (int)platformType, text);
+                        NoteFormLine(formLines, id, line);
                     }
                 }
                 else if (form.StartsWith(NetworkFormPrefix, StringComparison.Ordinal)) {
@@ -84,10 +91,19 @@
                     if (Enum.IsDefined(typeof(PlatformNetworkType), networkName)) {
                         var networkType = (PlatformNetworkType)Enum.Parse(typeof(PlatformNetworkType), networkName);
                         AddFormText(networkTexts, id, (int)networkType, text);
+                        NoteFormLine(formLines, id, line);
                     }
                 }
                 else {
-                    throw new FormatException("Unknown string form '" + form + "' for " + id);
+                    throw new FormatException("Unknown string form '" + form + "' for " + id + " on line " + line);
+                }
+            }
+
+            // Strings.LocalizeDirect reads the main text before any other form, so an id with
+            // only other forms would fail there on every lookup instead of here.
+            foreach (var entry in formLines) {
+                if (!Strings.ContainsKey(entry.Key)) {
+                    throw new FormatException("No main text for " + entry.Key + ", which has a form on line " + entry.Value);
                 }
             }
 
@@ -104,6 +120,12 @@
             textsById[index] = text;
         }
 
+        static void NoteFormLine(Dictionary<StringId, int> formLines, StringId id, int line) {
+            if (!formLines.ContainsKey(id)) {
+                formLines[id] = line;
+            }
+        }
+
         /// <summary>
         /// Builds one array per id, long enough for every value of the enum, so that the lookup
         /// in Strings.LocalizeDirect finds a text for any platform passed in.
@@ -128,20 +150,40 @@
         }
 
         /// <summary>
-        /// Splits CSV text into rows of fields. Blank lines are skipped.
-        /// </summary>
-        static List<List<string>> ReadRows(string csvText) {
-            var rows = new List<List<string>>();
-            var row = new List<string>();
+        /// The fields of one CSV row and the line of the text it starts on, counting from 1.
+        /// </summary>
+        class Row
+        {
+            public readonly List<string> Fields = new List<string>();
+            public readonly int Line;
+
+            public Row(int line) {
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. Blank lines are skipped. A quote that is never
+        /// closed, text after a closing quote, or a quote inside an unquoted field throws a
+        /// FormatException naming the line.
+        /// </summary>
+        static List<Row> ReadRows(string csvText) {
+            var rows = new List<Row>();
+            Row row = null;
             var field = new StringBuilder();
             var inQuotes = false;
-            var fieldStarted = false;
+            var line = 1;
+            var quoteLine = 0;
 
             // A byte order mark may survive the UTF-8 decoding.
             var start = csvText.Length > 0 && csvText[0] == '\uFEFF' ? 1 : 0;
 
             for (int index = start; index < csvText.Length; ++index) {
                 var character = csvText[index];
+
+                // "\r\n" counts as one line break, at its "\n".
+                var endsLine = character == '\n'
+                    || (character == '\r' && (index + 1 == csvText.Length || csvText[index + 1] != '\n'));
 
                 if (inQuotes) {
                     if (character == '"') {
@@ -151,42 +193,63 @@
                         }
                         else {
                             inQuotes = false;
+                            if (index + 1 < csvText.Length && !EndsField(csvText[index + 1])) {
+                                throw new FormatException("Text after closing quote on line " + line);
+                            }
                         }
                     }
                     else {
                         field.Append(character);
                     }
                 }
-                else if (character == '"') {
-                    inQuotes = true;
-                    fieldStarted = true;
-                }
-                else if (character == ',') {
-                    row.Add(field.ToString());
+                else if (character == '\r' || character == '\n') {
+                    if (row != null) {
+                        row.Fields.Add(field.ToString());
+                        rows.Add(row);
+                        row = null;
+                    }
                     field.Length = 0;
-                    fieldStarted = true;
-                }
-                else if (character == '\r' || character == '\n') {
-                    if (fieldStarted || field.Length > 0) {
-                        row.Add(field.ToString());
-                        rows.Add(row);
-                        row = new List<string>();
-                    }
-                    field.Length = 0;
-                    fieldStarted = false;
                 }
                 else {
-                    field.Append(character);
-                    fieldStarted = true;
-                }
-            }
-
-            if (fieldStarted || field.Length > 0) {
-                row.Add(field.ToString());
+                    if (row == null) {
+                        row = new Row(line);
+                    }
+
+                    if (character == '"') {
+                        if (field.Length > 0) {
+                            throw new FormatException("Quote inside unquoted field on line " + line);
+                        }
+                        inQuotes = true;
+                        quoteLine = line;
+                    }
+                    else if (character == ',') {
+                        row.Fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else {
+                        field.Append(character);
+                    }
+                }
+
+                if (endsLine) {
+                    ++line;
+                }
+            }
+
+            if (inQuotes) {
+                throw new FormatException("Quote opened on line " + quoteLine + " is never closed");
+            }
+
+            if (row != null) {
+                row.Fields.Add(field.ToString());
                 rows.Add(row);
             }
 
             return rows;
+        }
+
+        static bool EndsField(char character) {
+            return character == ',' || character == '\r' || character == '\n';
         }
     }
 }
